The clinical tasking contract only lets a caller restore, reject, reassign or complete one task at a time. Anyone clearing a list of selected tasks has to write their own loop, and each loop makes its own choice about repeated tasks and about what happens when one fails.

Please offer these four operations for a set of tasks in one call. Tasks should be handled in the given order, with a repeated task handled once. If one fails, the error should reach the caller, earlier tasks should stay changed and later ones should be left alone. Existing implementations and callers must keep compiling unchanged.

Four of the operations that change the state of an existing task, RestoreTask, RejectTask, ReassignTask and CompleteTask, each take a single Guid taskId and return void. That is fine for a detail window with one task open, but a task list is something people work through in batches. A user who ticks eight finished items needs eight CompleteTask calls, and the contract has nothing to say about how those calls belong together. The loop ends up in whichever screen needs it.

The loop is short, but it hides decisions. Does a task that turns up twice in the selection get rejected twice? Is the selection read while the operations are already changing the list it came from? If the fourth task throws, what has happened to the first three? Each caller would answer these alone, probably without noticing. I want one answer, written down next to the contract.

The obvious move is four more members on IClinicalTaskingManager. I don't want that, because every class implementing the interface would stop compiling until it supplied them, and there is probably at least one real implementation plus perhaps some test doubles. A body on the interface member itself would avoid that, but it needs a recent language version and runtime support, and I would have to check that this project has both. Extension methods on the interface need neither. Callers write manager.CompleteTasks(ids, true) just as if it were a member, and implementers have nothing to do.

Because the single task methods return void and the batch versions are only built on top of them, the new static class ClinicalTaskingManagerExtensions can stay thin. RestoreTasks, RejectTasks, ReassignTasks and CompleteTasks each pass the matching single operation to one private helper, ForEachTask, which owns the order, the repeats and the copying. Whatever rules an implementation applies to one task still apply, since each task goes through the same method as before. CompleteTasks keeps the complete flag, so un-completing a batch works as well, in line with how the parameter is documented on CompleteTask.

Take a selection of A, B, A, to be rejected for owner 7. Today a caller that loops over it calls RejectTask(A, 7), RejectTask(B, 7) and RejectTask(A, 7) again, and whether that second rejection of A is harmless depends on the implementation. With RejectTasks the calls are RejectTask(A, 7) and RejectTask(B, 7), in that order, and nothing more. I track handled identifiers with HashSet.Add inside the loop instead of iterating the set itself, because the order then comes from the caller's sequence and not from the set's internals. An empty selection makes no calls at all.

The helper copies the identifiers into a List before the first operation runs. A caller will often pass a lazy projection over the tasks on screen, and an operation that refreshes that collection would then invalidate the enumeration halfway through the batch. Copying first costs little and removes that trap. It also means a sequence that fails while being read fails before any task has been touched. A null sequence fails at the same point, with the ArgumentNullException that the List constructor raises.

ReassignTasks needs one more bit of care. ReassignTask accepts assignedUsers and assignedGroups as IEnumerable<int>, and in a batch the same two arguments are handed over once per task, so a sequence that can only be read once would give the first task its users and the later tasks none. I therefore declare them as ICollection<int> on the batch method. Arrays, lists and sets all fit, they can be read repeatedly, and a null is passed through so that the implementation decides what it means, exactly as it does for a single task.

Failure is the part I most want stated. The interface offers no transaction that I could wrap around the four methods, so pretending the batch is atomic would be wrong. Suppose A, B, C is being completed and B throws: A stays completed, the exception from B reaches the caller as it is, and C is never attempted. Collecting errors and carrying on is the alternative, but it would need a result type and would bury a connection failure under a pile of identical ones. Stopping is simpler and it matches what a plain loop does, so the class summary says so.

Someone reading the interface should find the batch versions without knowing about the extension class, so each of the four single operations gets a remarks line pointing to its counterpart. Their signatures stay as they are. The extension class lives in the same namespace as the interface, so code that already imports the namespace sees the new methods with no extra using directive, and the types the helper needs come from System and System.Collections.Generic.

Tests can use a recording fake of the interface. They should pin that A, B, A yields exactly two calls in order, that an empty sequence yields none, and that the owner id, the complete flag and the assignment collections arrive unchanged for every task. One more should throw on the second of three tasks and check that the same exception comes out and the third is not called. A last one should pass a lazy query over a list that the fake shrinks on each call, and expect every original identifier to be handled.

@@ -56,6 +56,7 @@
         /// Restores a removal task
         /// </summary>
         /// <param name="taskId">The task identifier.</param>
+        /// <remarks>For several tasks see <see cref="ClinicalTaskingManagerExtensions.RestoreTasks"/>.</remarks>
         void RestoreTask(Guid taskId);
         /// <summary>
         /// Accepts the task and will be considered the owner of that given task
@@ -77,6 +78,7 @@
         /// </summary>
         /// <param name="taskId">The task identifier.</param>
         /// <param name="taskOwnerId">The task owner identifier.</param>
+        /// <remarks>For several tasks see <see cref="ClinicalTaskingManagerExtensions.RejectTasks"/>.</remarks>
         void RejectTask(Guid taskId, int taskOwnerId);
         /// <summary>
         /// Gets the reply task. Used to display the task to a user in order to forward to others outside of the original responders
@@ -92,12 +94,14 @@
         /// <param name="taskId">The task identifier.</param>
         /// <param name="assignedUsers">The assigned users.</param>
         /// <param name="assignedGroups">The assigned groups.</param>
+        /// <remarks>For several tasks see <see cref="ClinicalTaskingManagerExtensions.ReassignTasks"/>.</remarks>
         void ReassignTask(Guid taskId, IEnumerable<int> assignedUsers, IEnumerable<int> assignedGroups);
         /// <summary>
         /// Completes the task.
         /// </summary>
         /// <param name="taskId">The task identifier.</param>
         /// <param name="complete">if set to <c>true</c> [complete]; otherwise indicates an un-complete operation.</param>
+        /// <remarks>For several tasks see <see cref="ClinicalTaskingManagerExtensions.CompleteTasks"/>.</remarks>
         void CompleteTask(Guid taskId, bool complete);
         /// <summary>
         /// Gets the accepted user response.
@@ -239,4 +243,65 @@
         /// <param name="statusColors">The status colors.</param>
         void UpdateTaskColors(TaskStatusColors statusColors);
     }
+
+    /// <summary>
+    /// Applies single task operations to several tasks, in the given order and once per distinct identifier.
+    /// This is not atomic: if a task fails the exception is passed on, earlier tasks stay changed and later ones are left alone.
+    /// </summary>
+    public static class ClinicalTaskingManagerExtensions
+    {
+        /// <summary>
+        /// Restores several removed tasks
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="taskIds">The task identifiers.</param>
+        public static void RestoreTasks(this IClinicalTaskingManager manager, IEnumerable<Guid> taskIds)
+        {
+            ForEachTask(taskIds, taskId => manager.RestoreTask(taskId));
+        }
+        /// <summary>
+        /// Rejects several tasks
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="taskIds">The task identifiers.</param>
+        /// <param name="taskOwnerId">The task owner identifier.</param>
+        public static void RejectTasks(this IClinicalTaskingManager manager, IEnumerable<Guid> taskIds, int taskOwnerId)
+        {
+            ForEachTask(taskIds, taskId => manager.RejectTask(taskId, taskOwnerId));
+        }
+        /// <summary>
+        /// Reassigns several tasks to the same users and groups
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="taskIds">The task identifiers.</param>
+        /// <param name="assignedUsers">The assigned users, read once per task.</param>
+        /// <param name="assignedGroups">The assigned groups, read once per task.</param>
+        public static void ReassignTasks(this IClinicalTaskingManager manager, IEnumerable<Guid> taskIds, ICollection<int> assignedUsers, ICollection<int> assignedGroups)
+        {
+            ForEachTask(taskIds, taskId => manager.ReassignTask(taskId, assignedUsers, assignedGroups));
+        }
+        /// <summary>
+        /// Completes several tasks
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="taskIds">The task identifiers.</param>
+        /// <param name="complete">if set to <c>true</c> [complete]; otherwise indicates an un-complete operation.</param>
+        public static void CompleteTasks(this IClinicalTaskingManager manager, IEnumerable<Guid> taskIds, bool complete)
+        {
+            ForEachTask(taskIds, taskId => manager.CompleteTask(taskId, complete));
+        }
+
+        private static void ForEachTask(IEnumerable<Guid> taskIds, Action<Guid> operation)
+        {
+            var handled = new HashSet<Guid>();
+            // Copy first, the identifiers may come from a task list that the operation itself changes
+            foreach (var taskId in new List<Guid>(taskIds))
+            {
+                if (handled.Add(taskId))
+                {
+                    operation(taskId);
+                }
+            }
+        }
+    }
 }
